The text loader for Instrument Reporting Points takes exactly five characters as the name, while saving writes each name at its full length. A shorter or longer name is therefore cut in the wrong place, and its coordinates are cut with it. Loading should accept names of any length before a comma, semicolon or tab, and quoted columns, whose quotes are no longer part of the value. Lines in the five-character layout must load as they do now, even where a longer name would be another possible reading. Lines with an empty name should be rejected.

The text loader decides where the name ends by counting. It takes `line.Substring(0, 5)` as the name, skips whatever stands at index 5, and hands everything from index 6 to `EarthPosition.Parse`. That is right for a fixed layout with five-character names and wrong for anything else.

The saving side does not share that assumption. `SaveReportingPoints` puts `reportingPoint.Name` and the plain position string into two columns and lets `Csv.CreateCsv` build the text. Nothing there pads or shortens the name, so a point with a three- or seven-character name is saved happily and then cannot be read back properly. Two methods that sit next to each other disagree about the same data.

The worst case is a short name, because it need not fail. Take the line `ABC,50.5 8.25`. The present lines give the name `ABC,5` and the coordinates `.5 8.25`, since index 5 holds the zero of 50.5 and is thrown away as the separator. If the position parser accepts that string, which is probable for plain decimal degrees, the result is a point with a mangled name about fifty degrees from where it belongs, and no error. With the new lines the first comma is found at index 3, so the name is `ABC` and the coordinates are `50.5 8.25`.

A long name goes wrong the other way. `ABCDEFG,50.5 8.25` is split today into `ABCDE` and `G,50.5 8.25`, which the parser most likely refuses. The character at index 5 is the letter F, which is plainly part of a name and not a separator, and the first comma is at index 7. Under the new rule the name is `ABCDEFG` and the coordinates are `50.5 8.25`.

The simplest idea is to split every line at its first comma, but that breaks the layout the loader exists for. The fixed layout allows any one separator character, so `ABCDE 50.5,8.25` is a proper line today, with a space after the name and a comma inside the coordinates. Splitting at the first comma would make the name `ABCDE 50.5`. The fixed layout has to win whenever a line can be read that way.

So I decide per line. A column separator before index 5 means the name is shorter than five characters, because a fixed-layout name has no reason to contain one. A separator after index 5 counts only if the character at index 5 is a letter or digit, since such a character cannot sensibly be the separator of a fixed line. In all other cases the split stays at index 5. For `ABCDE 50.5,8.25` the first comma is at index 10 but index 5 is a space, so the name stays `ABCDE` and the coordinates stay `50.5,8.25`, exactly as now.

That rule leaves one real ambiguity. An unquoted `ALPHA ONE,50.5 8.25` has a space at index 5, so it is still read as the name `ALPHA` with the coordinates `ONE,50.5 8.25`. I accept that, because the line has the same shape as a fixed one and guessing from the coordinates would mean trying the parser twice and choosing between results. The old reading keeps priority, and a quoted name gets around it.

I considered a separate loading method for the saved format, leaving this one alone. That would push the question of which format a file has onto the caller, who has nothing but a stream, while the lines themselves nearly always answer it. Calling some parsing method on `Csv` is also tempting, but the only member I know from these lines is `CreateCsv`, and a general parser would not know about the fixed layout anyway. Changing what is saved is out of the question, since existing files and other readers may depend on it.

Quoting has to be covered too, because a CSV writer probably quotes a column that contains a separator or a quote character, and a plain position string could contain either. I have not confirmed how `CreateCsv` does it, so I go by the usual convention: a column starts and ends with a double quote, and a doubled quote inside stands for one. That still has to be checked against the real output, as does the separator it uses. Accepting comma, semicolon and tab covers the common choices.

Quoted names bring one visible difference for input that loads today. `"ABC",50.5 8.25` happens to have five characters before its comma, so the present code yields a point whose name includes both quote characters. The new code yields `ABC`. I regard that as part of the repair, but a caller that looks points up by name would notice it, so the request says so openly.

Coordinates are treated more cautiously than names. If they do not start with a quote, the whole rest of the line goes to the parser, commas included, because coordinates may legitimately contain them. If they do start with a quote, the quoted content is taken and nothing may follow the closing quote. Passing such text on unchanged would most likely just fail in the parser with a less helpful message.

Failures keep their present form. The splitting happens inside the same `try`, so a missing closing quote, a missing separator after a quoted name or an empty name all surface as the existing exception that quotes the line. A line without any column separator that is shorter than six characters still throws, because the split stays at index 5 and `Substring` runs past the end. A short line with a separator, such as `A,1`, now reaches the position parser with the name `A`, so the comment about six characters has to be reworded.

An empty name deserves its own check. A line starting with a comma would otherwise give a point nobody can refer to, and the old code turned the comma and the next four characters into a name. Rejecting it means a nameless point that was saved cannot be loaded again, which I find better than letting it in quietly. Column values that contain line breaks stay unsupported, because the loader reads one line at a time.

A test should pin the fixed layout first: space, comma and semicolon at index 5, plus a comma later in the coordinates, all with unchanged names and positions. Then it should cover names of three and seven characters, a quoted name with a doubled quote, quoted coordinates, and the rejected cases of an empty name and an unclosed quote. The most valuable one saves points with names of mixed lengths through `SaveReportingPoints` and loads them again, because that also settles the open question about the separator and quoting that `CreateCsv` uses.

@@ -17,13 +17,24 @@
         const int BINARYKEY = -381474514;
 
         /// <summary>
+        /// Length of the name in the fixed layout of the legacy text format.
+        /// </summary>
+        const int FIXEDNAMELENGTH = 5;
+
+        /// <summary>
+        /// Characters that end a name of any length in the text format.
+        /// </summary>
+        static readonly char[] COLUMNSEPARATORS = new char[] { ',', ';', '\t' };
+
+        /// <summary>
         /// Saves Instrument Reporting Points to a CSV text file.
         /// </summary>
         /// <param name="writer">A StreamWriter of the target file to save to.</param>
         /// <param name="reportingPoints">A list of Instrument Reporting Points to save.</param>
         public static void SaveReportingPoints(StreamWriter writer, IEnumerable<InstrumentReportingPoint> reportingPoints)
         {
-            // Each point becomes a line of two columns: name, then position.
+            // Each point becomes a line of two columns: name, then position. The name keeps its
+            // full length, so the loader must not count on five characters.
             var lines = new List<string[]>();
             foreach (InstrumentReportingPoint reportingPoint in reportingPoints)
                 lines.Add(new string[] { reportingPoint.Name, reportingPoint.Position.ToPlainString() });
@@ -32,26 +43,28 @@
         }
 
         /// <summary>
-        /// Loads Instrument Reporting Points from the source stream of the legacy CSV file format.
+        /// Loads Instrument Reporting Points from the source stream of a text file. Both the legacy
+        /// layout with five-character names and separated columns with names of any length are read.
         /// </summary>
         /// <param name="stream">The Stream to load from.</param>
         /// <returns>A list of Instrument Reporting Points.</returns>
         public static EntityPackage<InstrumentReportingPoint> LoadInstrumentReportingPoints(Stream stream)
         {
             List<InstrumentReportingPoint> result = new List<InstrumentReportingPoint>();
-            // Each line holds a five-character name, one separator character, then the coordinates
-            // from column 6 on.
+            // Each line holds a name, one separator character, then the coordinates. SplitLine
+            // decides for every line on its own where the name ends.
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 while (reader.Peek() != -1)
                 {
                     string line = reader.ReadLine();
-                    // Blank lines are skipped, but a line shorter than six characters throws.
+                    // Blank lines are skipped, but a line that cannot be split throws.
                     if (line.Length == 0) continue;
                     try
                     {
-                        string name = line.Substring(0, 5);
-                        string coordinates = line.Substring(6);
+                        string name;
+                        string coordinates;
+                        SplitLine(line, out name, out coordinates);
                         EarthPosition position = EarthPosition.Parse(coordinates);
                         result.Add(new InstrumentReportingPoint(name, position));
                     }
@@ -65,6 +78,83 @@
         }
 
         /// <summary>
+        /// Splits a line of the text format into its name and its coordinates.
+        /// </summary>
+        /// <param name="line">The line to split, which must not be empty.</param>
+        /// <param name="name">The name, without enclosing quotes.</param>
+        /// <param name="coordinates">The coordinates, without enclosing quotes.</param>
+        private static void SplitLine(string line, out string name, out string coordinates)
+        {
+            int separator;
+            if (line[0] == '"')
+            {
+                name = ReadQuotedColumn(line, out separator);
+                if (separator >= line.Length || Array.IndexOf(COLUMNSEPARATORS, line[separator]) < 0)
+                    throw new FormatException("There is no separator after the quoted name.");
+            }
+            else
+            {
+                separator = FindNameEnd(line);
+                name = line.Substring(0, separator);
+            }
+            if (name.Length == 0)
+                throw new FormatException("The name is empty.");
+
+            // Unquoted coordinates may contain separators themselves, so they take the whole rest.
+            coordinates = line.Substring(separator + 1);
+            if (coordinates.Length > 0 && coordinates[0] == '"')
+            {
+                int end;
+                string content = ReadQuotedColumn(coordinates, out end);
+                if (end != coordinates.Length)
+                    throw new FormatException("There is unexpected text after the quoted coordinates.");
+                coordinates = content;
+            }
+        }
+
+        /// <summary>
+        /// Finds the index of the separator character that follows an unquoted name.
+        /// </summary>
+        private static int FindNameEnd(string line)
+        {
+            int first = line.IndexOfAny(COLUMNSEPARATORS);
+            // The name is shorter than in the fixed layout.
+            if (first >= 0 && first < FIXEDNAMELENGTH)
+                return first;
+            // A letter or digit in the place of the fixed separator belongs to a longer name.
+            if (first > FIXEDNAMELENGTH && char.IsLetterOrDigit(line[FIXEDNAMELENGTH]))
+                return first;
+            // Everything else is the fixed layout, which allows any separator character.
+            return FIXEDNAMELENGTH;
+        }
+
+        /// <summary>
+        /// Reads the quoted column at the start of a text. A doubled quote stands for one quote.
+        /// </summary>
+        /// <param name="text">The text, which must start with a quote.</param>
+        /// <param name="end">The index right after the closing quote.</param>
+        /// <returns>The content of the column without the enclosing quotes.</returns>
+        private static string ReadQuotedColumn(string text, out int end)
+        {
+            var content = new StringBuilder();
+            for (int i = 1; i < text.Length; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 >= text.Length || text[i + 1] != '"')
+                    {
+                        end = i + 1;
+                        return content.ToString();
+                    }
+                    // Skip the first quote of the pair.
+                    ++i;
+                }
+                content.Append(text[i]);
+            }
+            throw new FormatException("The closing quote is missing.");
+        }
+
+        /// <summary>
         /// Loads an L7 binary file containing Instrument Reporting Points.
         /// </summary>
         /// <param name="stream">Stream of the source file.</param>
